While any world-level display is alive, the controller asks PlayFab for the player's leaderboard position again as soon as the previous request returns. Failed requests are retried the same way. This floods the service and the error handler for a value that rarely changes. The polling should be throttled to a minimum gap between requests, in real (unscaled) time, with a sensible default of a few seconds. Code should be able to change that gap, and setting it to 0 should give the current behaviour. Code that has just posted a score should be able to ask for an immediate refresh.

Today StaticUpdate sends a new GetLeaderboardAroundPlayer request whenever the player is logged in and gettingScorePosition is false. That flag is cleared both in ScorePositionRetrived and in the error lambda, so the next poll starts right after the previous one ends. ScorePositionRetrived even calls StaticUpdate itself, which starts the next request inside the success callback. The comment above the call already admits this: a new position request starts as soon as the previous one returns. So the request rate is set only by network round-trip time. If the service keeps failing, the error lambda leads to an immediate retry and UnhandledPlayFabError is called again on every one of them.

The position only matters for the rank tier and the "top N%" label, so a delay of a few seconds costs nothing visible. I want a minimum interval between the end of one request and the start of the next. I measure from the end rather than the start so that a slow round-trip does not eat into the pause. I record the end time in both the success callback and the error lambda. A failing service then gets one attempt per interval instead of a tight retry loop. The comment on the error path is mended to say the retry now waits out the interval.

The interval has to be static, because StaticUpdate, the in-flight flag and all rank state are static and shared by every instance. A serialized per-instance field would give conflicting values when two screens carry the component. I expose it as a public static property with a default of 5 seconds. The setter turns negative values into 0 by using value > 0f ? value : 0f rather than Mathf.Max. That form also maps NaN to 0, so a bad value can never block refreshing for good. With 0 the check Time.unscaledTime - lastScorePositionTime >= 0 always holds and the old behaviour returns exactly.

I use Time.unscaledTime so that a paused game with timeScale 0 still refreshes. The last-request time starts at float.NegativeInfinity. The subtraction then gives +Infinity, and the very first StaticUpdate may ask straight away. The login path is unaffected anyway, because PlayFab_OnLoggedIn calls GetScoreboardPosition directly, not through the gate. The comment there saying StaticUpdate sends no second request while one is pending stays true.

Throttling means a fresh highscore may take up to one interval to show up as a new rank. Callers that compare rank before and after a game, like the post-game celebration text, listen to OnUpdated, so the event would just arrive later. For code that knows the score has just changed, I add RequestScorePositionRefresh. It resets the timestamp to negative infinity so the next update asks at once. It does not bypass gettingScorePosition, so it never creates a second request in flight.

Here is an example with the default of 5. A request returns at unscaled time 12.0. The StaticUpdate inside ScorePositionRetrived sees an elapsed time of 0, which is below 5, so it sends nothing. At 12.5 the per-frame Update sees 0.5 and sends nothing. At 17.0 the elapsed time reaches 5 and a new request goes out. Under the present lines, a second request would already have left at 12.0 from inside the callback. At 60 frames a second and a 200 ms round-trip, that is about five requests a second against one every 5.2 seconds now. With the interval set to 0, the callback sees 0 >= 0 and requests at once, as today.

Nothing about rank maths, thresholds, OnUpdated or the label text changes. GetRankData is untouched, so the scoreboard entries and the tests that call it directly behave exactly as before. Only the timing of leaderboard requests changes. The RankData values follow the same code path, just refreshed less often.

A test should pin down the property: -3 and NaN both read back as 0, and 2.5 reads back as 2.5. It should also check that RequestScorePositionRefresh lets the gate pass on the next StaticUpdate. Exercising the gate fully needs a stubbed PlayFab client. With one, a test can show that a successful callback no longer triggers an immediate second request unless the interval is 0.

@@ -45,6 +45,32 @@
         /// Keeps at most one leaderboard request in flight.
         /// </summary>
         private static bool gettingScorePosition = false;
+        /// <summary>
+        /// Unscaled time at which the last leaderboard request finished, whether it succeeded or
+        /// failed. Negative infinity means the next update may ask straight away.
+        /// </summary>
+        private static float lastScorePositionTime = float.NegativeInfinity;
+        private static float scorePositionRefreshInterval = 5f;
+
+        /// <summary>
+        /// Minimum number of seconds, in unscaled time, between the end of one leaderboard request
+        /// and the start of the next one sent by StaticUpdate. Negative values are treated as 0,
+        /// which asks again as soon as the previous request returns.
+        /// </summary>
+        public static float ScorePositionRefreshInterval
+        {
+            get { return scorePositionRefreshInterval; }
+            set { scorePositionRefreshInterval = value > 0f ? value : 0f; }
+        }
+
+        /// <summary>
+        /// Lets the next update ask for the position without waiting out the interval, e.g. right
+        /// after a new score was posted. A request already in flight is not repeated.
+        /// </summary>
+        public static void RequestScorePositionRefresh()
+        {
+            lastScorePositionTime = float.NegativeInfinity;
+        }
         private static RankData currentRankData;
 
         public static RankData CurrentRankData { get { return currentRankData; } }
@@ -187,8 +213,8 @@
             request.MaxResultsCount = 1;
             request.StatisticName = "Highscore";
 
-            // A failed request is over too, so the next update asks again.
-            PlayFab.PlayFabClientAPI.GetLeaderboardAroundPlayer(request, ScorePositionRetrived, error => { gettingScorePosition = false; PlayFabManager.UnhandledPlayFabError(error); });
+            // A failed request is over too, so an update asks again once the interval has passed.
+            PlayFab.PlayFabClientAPI.GetLeaderboardAroundPlayer(request, ScorePositionRetrived, error => { gettingScorePosition = false; lastScorePositionTime = Time.unscaledTime; PlayFabManager.UnhandledPlayFabError(error); });
         }
 
         private static void ScorePositionRetrived(PlayFab.ClientModels.GetLeaderboardAroundPlayerResult results)
@@ -197,6 +223,7 @@
             
             scorePositionRetrived = true;
             gettingScorePosition = false;
+            lastScorePositionTime = Time.unscaledTime;
 
             StaticUpdate(); 
         }
@@ -216,11 +243,11 @@
 
         private static void StaticUpdate()
         {
-            // retrive to score if were not already retriving it
-            if (PlayFabManager.IsLoggedIn && !gettingScorePosition)
-            {
-                // Update calls this every frame, so a new position request starts as soon as the
-                // previous one returns.
+            // retrive to score if were not already retriving it and the refresh interval has passed
+            if (PlayFabManager.IsLoggedIn && !gettingScorePosition && Time.unscaledTime - lastScorePositionTime >= scorePositionRefreshInterval)
+            {
+                // Update calls this every frame, so a new position request starts once the
+                // interval has passed since the previous one returned.
                 GetScoreboardPosition(); 
             }
 
